In the inventory changes serializer, the four integer lists (flocker and pig collection additions, and claimed flocker and pig collection rewards, fields 9 to 12) each carry a complete copy of the same encoding loop and the same decoding logic, including the choice between packed and unpacked input. Any correction has to be made four times per direction, and a missed copy would silently corrupt one list. State the integer list encoding once for writing and once for reading. The bytes produced, the input accepted, and the way decoded values merge into an existing object must all stay exactly as they are.

The last part of Write holds four blocks that differ in only two things: which list they take from obj, and which field number they pass to WriteFieldHeader. Each one checks the list for null, takes an enumerator, loops inside a try, writes a Variant header and a WriteInt32 for every value, and disposes the enumerator in a finally. The numbers are 9, 10, 11 and 12, and everything else is the same text repeated.

The reading side repeats even more. Each of the four cases fetches the current list, creates one if it is null, tests the wire type, then either reads a run of separately headed values or opens a sub-item and reads until HasSubValue says the block is finished. After that it works out whether the list is new and assigns it if so. Only the property name changes from one case to the next, yet each case spells out the whole packed and unpacked decision.

Nothing is wrong with any single copy today; I compare them and they agree. The weakness is that the agreement rests on care alone. The wire type test, the repeated-header loop and the closing of the token are rules of the format, not of a particular list, and a slip in one copy would compile cleanly and show up only as one bad collection after decoding. The real per-list facts, a field number and a property, are also hard to pick out among the repeated lines.

So I put the writing rule in WriteInventoryChangesInt32List and the reading rule in ReadInventoryChangesInt32List. Write then ends with four consecutive calls, each pairing a property with its number, which makes the mapping easy to check by eye against the case labels. Each read case keeps only its own property access and the decision to assign.

I consider overloads simply called Write and Read taking a List<int>, since that is how nested elements are handled. I decide against it. The class is a TypeModel split across several files with many Write and Read overloads, and those stand for message bodies whose header the caller has already written. A list helper writes its own headers, so sharing the name would blur that contract. The longer names also make a clash with another part of the partial class unlikely, though a full build still has to confirm there is none.

Another option is to switch the writer to packed blocks while I am here, as the reader already accepts them. That would shorten long lists, but it changes the bytes sent to whatever is on the other end and whatever is stored. Response code elsewhere passes obj.InventoryChanges to this Write, so the output is part of a larger message. I keep one Variant header per value.

A worked example for writing: with FlockerCollectionAdditions holding 3 and 7, the present block writes 0x48 0x03 0x48 0x07, because field 9 with wire type 0 gives 72. The new call passes 9 into the helper, which writes the same header before each of the two values, so the result is the same four bytes. With ClaimedPigCollectionRewards holding only 5, both forms give 0x60 0x05.

For reading, take the packed form of the same two values, 0x4A 0x02 0x03 0x07. The wire type is String, so the present case 9 opens a sub-item, adds 3 and 7, and closes it. The helper takes the same branch and returns a list with 3 and 7. If the object started with a null list, the returned one is new and gets assigned. If it already held 1, the same instance comes back holding 1, 3, 7 and no assignment happens.

That last point is why I do not write the shorter form that assigns the helper's result unconditionally. The present code sets the property only when it had to create the list, by way of the oldVal juggling. Assigning the same reference back would probably be harmless, but it would call the setter where it is not called now. Comparing the returned list with the one fetched beforehand keeps the rule and says it more plainly than reusing oldVal for two meanings.

Null and empty lists need attention. The writer skips a null list today, and an empty one never enters the loop, so neither produces bytes. The helper returns early on null and its loop does nothing on empty, which matches. On input, a packed block of length zero, 0x4A 0x00, still creates and assigns an empty list when none existed, because the null test comes before the wire type test. I keep that order in the helper.

The enumerator code becomes a plain foreach. For a List<int> that uses the same struct enumerator and disposes it the same way, so modifying the list during writing still raises InvalidOperationException from MoveNext. Exceptions during reading behave as before too: if a value fails to decode, a freshly created list is never attached to the object, because the assignment comes after the helper returns.

There is one oddity I leave alone. The unpacked loop continues whenever TryReadFieldHeader matches the field number, and it does not look at the wire type again. An unpacked value followed directly by a packed block of the same field therefore reaches ReadInt32 on a length-prefixed value, which probably throws. That is true of all four copies now and stays true in the helper. Tolerating that mix would be a change in accepted input, and with one place to alter it can be decided separately.

The comments have to move with the code. The notes on the 0x48 example, the ten-byte cost of negative values, the meaning of wire type String and the exact consumption of the packed block belong beside the shared logic. At the call sites I keep the header bytes for the four fields and the remark that 12 is the highest number written. The summary at the top gains a sentence about the shared helpers.

A test should pin the bytes, not just a round trip, since a round trip would pass if both directions changed together. I would give each of the four lists a distinct pair of values and check the exact output, which also catches two properties swapped between numbers. Then I would decode packed and unpacked input for every field, into a null list and into one that already has a value, checking order and that the existing instance is kept. A negative value and a zero-length packed block round it off.

@@ -5,7 +5,8 @@
  * emits four integer lists as fields 9 to 12, one varint per element. Read walks field headers
  * until the message ends and dispatches on field number into the matching list, calling the Read
  * overload for each element type, so the two methods must agree on every field number. Fields may
- * arrive in any order, and unknown numbers are skipped.
+ * arrive in any order, and unknown numbers are skipped. The four integer lists share one write
+ * helper and one read helper, so their encoding is stated once for each direction.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +21,28 @@
 namespace PELVAVIO.Shared.Models {
     public sealed partial class Serialization : TypeModel  {
 /// <summary>
+/// Writes one integer list of an InventoryChangesSharedDataObject under the given field number,
+/// headers included. Values use wire type Variant with one header per value, not a packed block;
+/// ReadInventoryChangesInt32List accepts both forms. A null or empty list writes nothing.
+/// </summary>
+private static void WriteInventoryChangesInt32List(List<int> values, int fieldNumber, ProtoWriter dest)
+{
+    if (values == null)
+    {
+        return;
+    }
+    // For values [3, 7] under field 9 this writes 0x48 0x03 0x48 0x07, because field 9 with wire
+    // type 0 gives the header (9 << 3) | 0 = 72.
+    foreach (int value in values)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        // Negative values are valid here, but under protobuf int32 rules they take ten bytes each
+        // as varints.
+        ProtoWriter.WriteInt32(value, dest);
+    }
+}
+
+/// <summary>
 /// Writes only the body of the message: the caller must already have written this object's own
 /// field header and opened its sub-item, the same way this method does for each nested element.
 /// Lists are emitted in field-number order 1 to 12. A null list writes nothing, and an empty list
@@ -207,83 +230,12 @@
             en.Dispose();
         }
     }
-    // Integer lists use wire type Variant with one header per value, not a packed block; Read
-    // accepts both forms. For values [3, 7] this writes 0x48 0x03 0x48 0x07, because field 9 with
-    // wire type 0 gives the header (9 << 3) | 0 = 72.
-    if (obj.FlockerCollectionAdditions != null)
-    {
-        List<int>.Enumerator en = obj.FlockerCollectionAdditions.GetEnumerator();
-        try
-        {
-            while (en.MoveNext())
-            {
-                int item = en.Current;
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-                // Negative values are valid here, but under protobuf int32 rules they take ten
-                // bytes each as varints.
-                ProtoWriter.WriteInt32(item, dest);
-            }
-        }
-        finally
-        {
-            en.Dispose();
-        }
-    }
-    if (obj.PigCollectionAdditions != null)
-    {
-        List<int>.Enumerator en = obj.PigCollectionAdditions.GetEnumerator();
-        try
-        {
-            while (en.MoveNext())
-            {
-                int item = en.Current;
-                // Field 10 gives the header (10 << 3) | 0 = 80, which is 0x50, before each value.
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(item, dest);
-            }
-        }
-        finally
-        {
-            en.Dispose();
-        }
-    }
-    if (obj.ClaimedFlockerCollectionRewards != null)
-    {
-        List<int>.Enumerator en = obj.ClaimedFlockerCollectionRewards.GetEnumerator();
-        try
-        {
-            while (en.MoveNext())
-            {
-                int item = en.Current;
-                // Field 11 gives the header 88, which is 0x58, repeated before each value.
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(item, dest);
-            }
-        }
-        finally
-        {
-            en.Dispose();
-        }
-    }
-    if (obj.ClaimedPigCollectionRewards != null)
-    {
-        List<int>.Enumerator en = obj.ClaimedPigCollectionRewards.GetEnumerator();
-        try
-        {
-            while (en.MoveNext())
-            {
-                int item = en.Current;
-                // Field 12 gives the header 96, which is 0x60. This is the highest field number
-                // Write emits.
-                ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(item, dest);
-            }
-        }
-        finally
-        {
-            en.Dispose();
-        }
-    }
+    // The integer lists come last. The header repeated before each value is 0x48 for field 9, 0x50
+    // for field 10, 0x58 for field 11 and 0x60 for field 12, the highest field number Write emits.
+    WriteInventoryChangesInt32List(obj.FlockerCollectionAdditions, 9, dest);
+    WriteInventoryChangesInt32List(obj.PigCollectionAdditions, 10, dest);
+    WriteInventoryChangesInt32List(obj.ClaimedFlockerCollectionRewards, 11, dest);
+    WriteInventoryChangesInt32List(obj.ClaimedPigCollectionRewards, 12, dest);
 }
 
 /// <summary>
@@ -550,43 +502,14 @@
                 ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject(), source);
             }
             {
-                List<int> tmp = obj.FlockerCollectionAdditions, oldVal = tmp;
-                if (tmp == null)
-                {
-                    tmp = new List<int>();
-                }
-                // Wire type String means packed: the header is (9 << 3) | 2 = 74, then a length,
-                // then varints back to back. Any other wire type is treated as one unpacked value
-                // per header, read in a run for as long as the same field number repeats.
-                if (source.WireType != WireType.String)
-                {
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        tmp.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(field));
-                }
-                else
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    // HasSubValue stays true while bytes remain in the packed block. Packed [3, 7]
-                    // arrives as length 2 followed by the values 3 and 7, and reading stops at the
-                    // block's end.
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        tmp.Add(source.ReadInt32());
-                    }
-                    // Closing the token checks that the packed block was consumed exactly, then
-                    // returns the reader to the enclosing message.
-                    ProtoReader.EndSubItem(token, source);
-                }
+                List<int> existing = obj.FlockerCollectionAdditions;
+                List<int> values = ReadInventoryChangesInt32List(existing, source);
                 // As with the message lists, only a newly created list is assigned. An existing
                 // FlockerCollectionAdditions keeps its earlier values, and the new ones go after
                 // them.
-                oldVal = (oldVal == tmp ? null : tmp);
-                if (oldVal != null)
-                {
-                    obj.FlockerCollectionAdditions = oldVal;
+                if (values != existing)
+                {
+                    obj.FlockerCollectionAdditions = values;
                 }
             }
             break;
@@ -598,32 +521,11 @@
                 ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject(), source);
             }
             {
-                List<int> tmp = obj.PigCollectionAdditions, oldVal = tmp;
-                if (tmp == null)
-                {
-                    tmp = new List<int>();
-                }
-                if (source.WireType != WireType.String)
-                {
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        tmp.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(field));
-                }
-                else
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        tmp.Add(source.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
-                oldVal = (oldVal == tmp ? null : tmp);
-                if (oldVal != null)
-                {
-                    obj.PigCollectionAdditions = oldVal;
+                List<int> existing = obj.PigCollectionAdditions;
+                List<int> values = ReadInventoryChangesInt32List(existing, source);
+                if (values != existing)
+                {
+                    obj.PigCollectionAdditions = values;
                 }
             }
             break;
@@ -634,32 +536,11 @@
                 ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject(), source);
             }
             {
-                List<int> tmp = obj.ClaimedFlockerCollectionRewards, oldVal = tmp;
-                if (tmp == null)
-                {
-                    tmp = new List<int>();
-                }
-                if (source.WireType != WireType.String)
-                {
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        tmp.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(field));
-                }
-                else
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        tmp.Add(source.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
-                oldVal = (oldVal == tmp ? null : tmp);
-                if (oldVal != null)
-                {
-                    obj.ClaimedFlockerCollectionRewards = oldVal;
+                List<int> existing = obj.ClaimedFlockerCollectionRewards;
+                List<int> values = ReadInventoryChangesInt32List(existing, source);
+                if (values != existing)
+                {
+                    obj.ClaimedFlockerCollectionRewards = values;
                 }
             }
             break;
@@ -670,32 +551,11 @@
                 ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject(), source);
             }
             {
-                List<int> tmp = obj.ClaimedPigCollectionRewards, oldVal = tmp;
-                if (tmp == null)
-                {
-                    tmp = new List<int>();
-                }
-                if (source.WireType != WireType.String)
-                {
-                    int field = source.FieldNumber;
-                    do
-                    {
-                        tmp.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(field));
-                }
-                else
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        tmp.Add(source.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
-                oldVal = (oldVal == tmp ? null : tmp);
-                if (oldVal != null)
-                {
-                    obj.ClaimedPigCollectionRewards = oldVal;
+                List<int> existing = obj.ClaimedPigCollectionRewards;
+                List<int> values = ReadInventoryChangesInt32List(existing, source);
+                if (values != existing)
+                {
+                    obj.ClaimedPigCollectionRewards = values;
                 }
             }
             break;
@@ -718,5 +578,44 @@
     }
     return obj;
 }
-    }
+
+/// <summary>
+/// Reads one integer-list field of an InventoryChangesSharedDataObject, in either encoding. The
+/// reader must just have read the field's header. Decoded values are appended to the given list,
+/// or to a new one when it is null, and the list that was filled is returned, so the caller can
+/// tell by reference whether it has to be assigned.
+/// </summary>
+private static List<int> ReadInventoryChangesInt32List(List<int> values, ProtoReader source)
+{
+    if (values == null)
+    {
+        values = new List<int>();
+    }
+    // Wire type String means packed: for field 9 the header is (9 << 3) | 2 = 74, then a length,
+    // then varints back to back. Any other wire type is treated as one unpacked value per header,
+    // read in a run for as long as the same field number repeats.
+    if (source.WireType != WireType.String)
+    {
+        int field = source.FieldNumber;
+        do
+        {
+            values.Add(source.ReadInt32());
+        } while (source.TryReadFieldHeader(field));
+    }
+    else
+    {
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // HasSubValue stays true while bytes remain in the packed block. Packed [3, 7] arrives as
+        // length 2 followed by the values 3 and 7, and reading stops at the block's end.
+        while (ProtoReader.HasSubValue(WireType.Variant, source))
+        {
+            values.Add(source.ReadInt32());
+        }
+        // Closing the token checks that the packed block was consumed exactly, then returns the
+        // reader to the enclosing message.
+        ProtoReader.EndSubItem(token, source);
+    }
+    return values;
 }
+    }
+}
